Opening help from the base game freezes for a moment, because the Help prefab is loaded synchronously on the frame of the request. The half-second delay before switching scenes is fixed and pays nothing towards that cost. A second help request arriving while one is pending starts another delay and sends the scene change twice. A prefab that fails to load leaves the button dead for good.

Help should load without blocking the frame, and the scene change should follow once, when the object is ready. It should come no sooner than today's half second. A failed load should leave the button usable.

Today `createHelpScene` does all of its work inside the event handler. It clears `canClick` and checks for an existing object with `GameObject.Find("Help")`. If there is none, it calls `Resources.Load<GameObject>("Prefabs/SlotGame/Help")`, instantiates the prefab, parents it under `contextView.transform.parent`, names it "Help" and positions it. Only then does it start `delayPlay`. That coroutine waits 0.5 seconds, dispatches `CHANGE_TO_HELP` and sets `canClick` back to true. The synchronous load is where the frame stalls, and it happens before the delay even starts, so the two costs add up.

There are two more weaknesses in the same lines. First, `canClick` only gates `onClick`. `createHelpScene` never looks at it, and `CREATE_HELP` can arrive from something other than this button, probably an input press routed through `IOButtonEvent`. Suppose a request comes at t=0 and another at t=0.2. Two `delayPlay` coroutines run, `CHANGE_TO_HELP` goes out at 0.5 and again at 0.7, and `canClick` turns true at 0.5 while the second switch is still pending. Second, if the prefab is missing, `_load` is null and `Instantiate` throws. `canClick` has already been set to false and no coroutine was started, so the button never accepts a click again.

I want the whole opening to become one coroutine that the mediator tracks. I will keep it in a `Coroutine` field. `createHelpScene` returns at once if that field is set, and otherwise clears `canClick` and starts the routine. This makes the guard cover every `CREATE_HELP` source, not just clicks. The routine notes `Time.time` at the start. If no Help object exists, it issues `Resources.LoadAsync<GameObject>` and yields on the request. It then waits only for whatever is left of the half second and dispatches `CHANGE_TO_HELP`. I use `Time.time` because `WaitForSeconds` counts scaled time too, so the minimum delay means the same thing as before.

I considered keeping `delayPlay` as the waiting half and only swapping the load. But that would still add load time to a full 0.5 seconds, and it would split the state across two routines that both need the guard. One routine that overlaps load and delay is simpler. `delayPlay` itself stays, because it is protected and `createHelpScene` is virtual. A subclass may well override the latter and still call the former. I only replace its literal with the new delay constant, which keeps the value at 0.5. The prefab path moves into a constant too, with the same string.

Here are some timings under the new code. A request at t=0 with a load that takes 0.2 seconds leaves 0.3 seconds to wait, and `CHANGE_TO_HELP` goes out at 0.5, as it does now. If the load takes 0.8 seconds, the remaining time is negative, there is no extra wait, and the switch happens at about 0.8. Today that same case would stall the frame for 0.8 seconds and then switch at about 1.3. If a Help object already exists, nothing is loaded and nothing is yielded before the calculation. The remaining time is the full 0.5, which matches today exactly. The coroutine body up to its first yield runs inside `StartCoroutine`, so the `Find` check still happens on the frame of the request.

Because the load now spans frames, something else could create a Help object while the request is in flight. So I repeat the `Find("Help")` check after the load and only instantiate if the name is still free. This keeps the existing promise that an old Help object is reused rather than duplicated, and I keep that comment. The parenting, name and position of the clone do not change.

If the asset comes back null, I log an error with `Debug.LogError`, clear the tracked routine, set `canClick` to true, and end without dispatching `CHANGE_TO_HELP`. Switching to a help scene that has no Help object seems worse than staying put, and the button stays usable for another try. This is a visible difference for callers. Today a missing prefab throws out of the event handler; from now on it logs instead.

I clear the tracked routine just before dispatching `CHANGE_TO_HELP`, not after. That way a handler of the scene change that asks for help again is not silently swallowed. `canClick` is still set after the dispatch, as in `delayPlay`. In `OnRemove` I stop the tracked routine if it is still running and clear the field. Otherwise a mediator removed mid-load could instantiate Help and switch scenes after it is gone.

The sound does not change. `playAudio` stays its own listener on `CREATE_HELP` and `HELP_BUTTON_CLICKED`, so an ignored repeat request still plays the button sound. I leave that alone, because the task is about the opening and not the audio. The header comment describes "half a second later" and the click gate, and it would become false, so I rewrite it. The new comment covers the background load, the minimum delay, the ignored repeat requests and the failure path. The binding of `HelpButtonView` to `HelpButtonMediator` in the context is unaffected, and no public name changes.

A test should pin down several things. A single request with the object already present dispatches `CHANGE_TO_HELP` once, after about 0.5 seconds. Two requests 0.2 seconds apart dispatch it exactly once, and `canClick` stays false until then. A slow load delays the dispatch past 0.5 seconds without adding the two together. A missing prefab logs, dispatches nothing and leaves `canClick` true. Removal mid-load produces no Help object and no dispatch.

@@ -1,8 +1,11 @@
 /*
  * Handles the help button. A click in the base game, while canClick is set, is passed on as a Help
- * press. CREATE_HELP makes a Help object from a prefab if none exists, plays the button sound and,
- * half a second later, sends CHANGE_TO_HELP. canClick is cleared while that delay runs, so a click
- * during it is ignored.
+ * press. CREATE_HELP plays the button sound and, if no Help object exists, loads the Help prefab in
+ * the background and makes a Help object from it. CHANGE_TO_HELP is sent once the object is ready,
+ * but never sooner than half a second after the request. canClick is cleared while this runs, so a
+ * click during it is ignored, and a further CREATE_HELP during it starts no second load and sends
+ * no second CHANGE_TO_HELP. If the prefab cannot be loaded, CHANGE_TO_HELP is not sent and canClick
+ * is set again.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
 	protected AudioSource audio;
 	protected GameObject clone;
 	protected bool canClick = true;
+	protected Coroutine openRoutine;
+
+	protected const string HELP_PREFAB_PATH = "Prefabs/SlotGame/Help";
+	protected const float HELP_OPEN_DELAY = 0.5f;
 
 	[Inject]
 	public HelpButtonView view { get; set; }
@@ -35,6 +42,10 @@
 
 	public override void OnRemove ()
 	{
+		if (openRoutine != null) {
+			view.StopCoroutine (openRoutine);
+			openRoutine = null;
+		}
 		clone = null;
 		btnTitleSr = null;
 		audio.Stop ();
@@ -65,24 +76,53 @@
 	}
 
 	protected virtual void createHelpScene(){
+		// A request that arrives while the help is still being opened is ignored, so the Help
+		// object is loaded once and CHANGE_TO_HELP is sent once.
+		if (openRoutine != null)
+			return;
 		canClick = false;
+		openRoutine = view.StartCoroutine (openHelp ());
+	}
+
+	protected IEnumerator openHelp(){
+		float startTime = Time.time;
 		// Looking the object up by name means a Help object left from an earlier call is reused,
 		// not duplicated.
 		if(GameObject.Find("Help") == null)
 		{
-			GameObject _load = Resources.Load<GameObject>("Prefabs/SlotGame/Help");
-			clone = UnityEngine.Object.Instantiate(_load) as GameObject;
-			// The clone is parented under the context view's parent and placed at (-10, -3.84, 0).
-			clone.transform.parent = contextView.transform.parent;
-			clone.name = "Help";
-			clone.transform.position = new Vector3(-10f, -3.84f, 0);
+			// The prefab is loaded in the background, so the frame of the request is not held up.
+			ResourceRequest request = Resources.LoadAsync<GameObject>(HELP_PREFAB_PATH);
+			yield return request;
+			GameObject _load = request.asset as GameObject;
+			if (_load == null)
+			{
+				Debug.LogError ("HelpButtonMediator: cannot load " + HELP_PREFAB_PATH);
+				openRoutine = null;
+				canClick = true;
+				yield break;
+			}
+			// The name is checked again, since a Help object may have been made while loading.
+			if(GameObject.Find("Help") == null)
+			{
+				clone = UnityEngine.Object.Instantiate(_load) as GameObject;
+				// The clone is parented under the context view's parent and placed at (-10, -3.84, 0).
+				clone.transform.parent = contextView.transform.parent;
+				clone.name = "Help";
+				clone.transform.position = new Vector3(-10f, -3.84f, 0);
+			}
 			_load = null;
 		}
-		view.StartCoroutine (delayPlay ());
+		// Loading time counts towards the delay, so the switch comes no sooner than before.
+		float remaining = HELP_OPEN_DELAY - (Time.time - startTime);
+		if (remaining > 0f)
+			yield return new WaitForSeconds (remaining);
+		openRoutine = null;
+		dispatcher.Dispatch (GamesEvent.GameEvents.CHANGE_TO_HELP);
+		canClick = true;
 	}
 
 	protected IEnumerator delayPlay(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (HELP_OPEN_DELAY);
 		dispatcher.Dispatch (GamesEvent.GameEvents.CHANGE_TO_HELP);
 		canClick = true;
 	}
